When a rule mapping has no usable target module, the from-import rewrite still reports success and produces an import with an empty or malformed module name, which is not valid Python. For pandas imports it can also add the Snowpark modin plugin import for a rewrite that makes no sense. Such imports should be reported as not transformed, with no side effects. A blank target name must never replace an imported name. If no mapping is supplied, or the import's symbol is unresolved, the failure should say which import or mapping is involved instead of being a bare null reference error.

Transform takes the first matching mapping, splits its TargetFullName on dots, keeps some of the identifiers and joins them into the module of the new import. Nothing between the split and the join checks that the kept identifiers form a module name. The method has a bool result and an out parameter, so it already has a way to say that it has no rewrite to offer, but a bad target never leads to that answer.

The clearest failure is in the pandas branch. There itemCount is the smaller of the target's and the mapping source's identifier counts, minus one. Take a mapping with source pandas and target x.y. The source has one identifier and the target has two, so itemCount is 1 - 1 = 0. Take(0) yields nothing, and string.Join gives an empty string. The import then has no module between from and import. The same happens with source pandas.DataFrame and the one-identifier target x, because 1 is less than 2 and the count is again 1 - 1 = 0.

An ordinary import can fail in a similar way. Splitting an empty TargetFullName gives one empty identifier, so the joined name is empty as well. A target with a doubled dot, such as a..b, splits into a, an empty string and b. A source of depth two, such as pyspark.sql, keeps the first two of them and produces the module a. with a trailing dot. If TargetFullName is null, the call to Split throws a NullReferenceException, which does not say which rule caused it.

I want to separate two kinds of problem. A mapping without a usable target is a matter of rule data, and the sensible outcome is that this one import is not rewritten, so Transform sets result to null and returns false. An empty mapping array or an unresolved symbol means that the method was called without what it needs. Both already end in a NullReferenceException today, so an exception is still right there, but it should carry a useful message.

Throwing for unusable targets as well would be more uniform, but one weak rule could then stop work on a file that otherwise converts well. Guessing a module is no better. For source pandas I could keep the whole target instead of dropping its last identifier, but the code does not show whether that last identifier names a module or a member. Skipping to a later mapping with a better target would also change which rule decides the module. Declining makes no such assumption.

The check belongs after itemCount is settled and should look only at the identifiers that are kept. A target such as a..b with a source of depth one keeps only a, which is a valid module and is accepted today, so it must stay accepted. HasUsableModule therefore receives the trimmed array and requires at least one identifier and no blank ones. A blank TargetFullName is rejected earlier, before Split, which also covers null.

The position of the plugin import matters too. At present AddSnowparkModinPluginImport runs inside the pandas branch, before the module name is even joined. If I only added a check after that branch, a declined import could still leave the plugin import in the file. So I call it once the module is known to be usable, under the same two conditions: the symbol is a pandas or modin.pandas import, and EnablePandasConversionManager is active. For imports that are rewritten, it still runs before the dotted name is created.

For the two exceptions I use the names that are available at that point. When there is no mapping, the ArgumentException names the symbol's FullName, or says unresolved if the symbol is missing too. When there is a mapping but no symbol, the InvalidOperationException names the mapping's SourceFullName. Treating a missing symbol as a non-pandas import would be wrong, because it would silently select the other trimming rule.

The imported names have a smaller version of the same gap. A TargetSimpleName that is null or empty already leaves the name as it was, but one made only of spaces passes String.IsNullOrEmpty and becomes the new name. Switching to String.IsNullOrWhiteSpace makes a target of two spaces behave like an empty one: DataFrame stays DataFrame. The comment there says empty target, so it should say blank.

Good mappings keep their results. Source pyspark.sql with target a.b.c still keeps two identifiers and gives a.b, and source pandas.DataFrame with target x.y.z still gives 2 - 1 = 1 and the module x. Both pass HasUsableModule and return true as before.

What callers notice is that false is now a possible answer, with a null result. PyImportEwiReplacer creates its own instance of this class, and both mapping load tasks create one as well. The code that invokes Transform probably treats false as leaving the node alone, since that is the usual meaning of this signature, but I still have to check that no caller uses result without looking at the return value.

Tests should pin down source pandas with target x.y, pandas.DataFrame with target x, and pyspark.sql with an empty target and with a..b, each expecting false and a null result. The pandas cases should run with the conversion manager active and assert that no plugin import is added. Two more should check the exception types and that the messages contain the symbol or mapping name. The good examples above, and a whitespace TargetSimpleName, complete the set.

@@ -2,7 +2,9 @@
  * Rewrites Python from-import statements whose module maps to a target in the rule mappings.
  * Transform trims the mapped target module to the source module's depth and handles pandas and
  * modin.pandas imports separately. It then drops imported names flagged by ShouldCommentSymbol and
- * renames the remaining ones through TransformImportFromAsNames. The class is exported for the
+ * renames the remaining ones through TransformImportFromAsNames. When the mapping gives no usable
+ * target module, Transform returns false and the import is not rewritten. A missing mapping or an
+ * unresolved symbol raises an exception that names what is affected. The class is exported for the
  * Spark->Snowpark contract but marked not discoverable, so catalogs do not pick it up
  * automatically.
  */
@@ -27,10 +29,43 @@
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class PyImportFromDotNameMapping : PyImportBaseMapping<PyImportFromDotName>
 {
+    /// <summary>
+    /// Rewrites the import so that it reads from the target module of the first matching mapping.
+    /// </summary>
+    /// <param name="matchingMappings">The rule mappings that match the import; at least one is required.</param>
+    /// <param name="node">The from-import statement to rewrite.</param>
+    /// <param name="ctx">The replacer context that resolves the symbols of the import.</param>
+    /// <param name="result">The rewritten import, or null when the method returns false.</param>
+    /// <returns>
+    /// True when the import was rewritten; false when the mapping gives no usable target module.
+    /// </returns>
+    /// <exception cref="ArgumentException">No mapping was supplied.</exception>
+    /// <exception cref="InvalidOperationException">The symbol of the import is not resolved.</exception>
     protected internal override bool Transform(IMapping[] matchingMappings, PyImportFromDotName node, IPySclReplacerContext ctx, out PyImport result)
     {
         var mapping = matchingMappings.FirstOrDefault();
         var symbol = ctx.PySymbolResolver.GetSymbol(node);
+
+        if (mapping == null)
+        {
+            throw new ArgumentException(
+                $"No mapping was supplied for the import of '{symbol?.FullName ?? "unresolved"}'.",
+                nameof(matchingMappings));
+        }
+
+        if (symbol == null)
+        {
+            throw new InvalidOperationException(
+                $"The symbol of the import matched by mapping '{mapping.SourceFullName}' is not resolved.");
+        }
+
+        result = null;
+
+        // A mapping without a target cannot name a module, so the import is not rewritten.
+        if (String.IsNullOrWhiteSpace(mapping.TargetFullName))
+        {
+            return false;
+        }
 
         var splitTarget = mapping.TargetFullName.Split('.');
         // The target module keeps as many identifiers as the source module has, capped by the
@@ -46,16 +81,25 @@
             var split = mapping.SourceFullName.Split('.');
             // For pandas and modin.pandas symbols, the count comes from the mapping's source name
             // instead and drops its last identifier. For example, source pandas.DataFrame (2) with
-            // target x.y.z (3) gives 2 - 1 = 1, producing x.
+            // target x.y.z (3) gives 2 - 1 = 1, producing x. A source or target with a single
+            // identifier gives 0, which leaves no module and is rejected below.
             itemCount = splitTarget.Length < split.Length ? splitTarget.Length - 1 : split.Length - 1;
-
-            if (SC.EnablePandasConversionManager.IsActive)
-            {
-                PyReplacerUtils.AddSnowparkModinPluginImport(ctx);
-            }
         }
 
-        var targetFullName = string.Join(".", splitTarget.Take(itemCount));
+        var moduleNames = splitTarget.Take(itemCount).ToArray();
+        if (!HasUsableModule(moduleNames))
+        {
+            return false;
+        }
+
+        // The plugin import is added only once the rewrite is certain, so that a rejected mapping
+        // leaves no trace in the file.
+        if ((symbolIsPandasImport || symbolIsModinPandasImport) && SC.EnablePandasConversionManager.IsActive)
+        {
+            PyReplacerUtils.AddSnowparkModinPluginImport(ctx);
+        }
+
+        var targetFullName = string.Join(".", moduleNames);
         var dottedName = co.DottedName_DottedName(targetFullName);
 
         var importFromTargets = node.ImportFromTargets;
@@ -75,6 +119,13 @@
         return true;
     }
 
+    // A module name can be written only when it has at least one identifier and none is blank. For
+    // example, the target a..b trimmed to two identifiers would produce the invalid module "a.".
+    private static bool HasUsableModule(string[] moduleNames)
+    {
+        return moduleNames.Length > 0 && !moduleNames.Any(name => String.IsNullOrWhiteSpace(name));
+    }
+
     private Sequence<PyImportFromAsName, PyComma> TransformImportFromAsNames(IMapping[] matchingMappings, IEnumerable<PyImportFromAsName> importFromAsNamesList)
     {
         var newCommaList = new List<PyImportFromAsName>();
@@ -85,12 +136,12 @@
                 var item = importFromAsName;
 
                 // An imported name is renamed to the TargetSimpleName of the first mapping whose
-                // SourceSimpleName equals it. Names without a match, or with an empty target, are
+                // SourceSimpleName equals it. Names without a match, or with a blank target, are
                 // copied unchanged.
                 var newName = matchingMappings.FirstOrDefault(x => x.SourceSimpleName == importFromAsName.GetName())?
                     .TargetSimpleName;
 
-                if (!String.IsNullOrEmpty(newName))
+                if (!String.IsNullOrWhiteSpace(newName))
                 {
 
                     // Comments attached to the old name are carried over to the new one so that
